Reading an error response fails outright when the server sends an error code this client does not know, so the whole message is lost just when the user needs to be told something. An application should be able to choose a known error type to stand in for unrecognised codes, so the response still reads. Unless an application opts in, unknown codes must keep throwing as they do today.

When the reader decodes field 1 of an ErrorMessage, it switches on the varint and maps each known number to an ErrorType member, up to 11 for EXTERNAL_SERVICE_UNAVAILABLE. Anything else reaches the default branch, which calls source.ThrowEnumException. That strictness suits a client and server that are always released together. It suits an older client badly: once the server gains a thirteenth-plus code, the client gets an exception instead of an error response, and whatever else the message carries goes with it.

I want this to be a choice the application makes, so I add a public static nullable property, UnknownErrorTypeFallback. Null, its initial value, keeps the exception. A set value is used for any code the switch does not map. Letting the caller pick the member is better than a plain on/off flag, because the right stand-in is a matter for the application: one may want INTERNAL_SERVER_ERROR, another UPDATE_REQUIRED. Simply dropping the throw is not an option, since errorType starts as the enum's default and a first unknown code would then surface as a specific, wrong error.

The property is static because the message readers are static methods and have no model instance to ask. The cost is that the setting is shared by every ProtoSerializer, and the program creates more than one, in SerializerImpl and in GameState. The property's comment therefore says it is shared and meant to be set once at startup. I copy it into a local before testing it, so a change made in the middle of a read cannot slip between the check and the use. The setting covers only the type field inside an ErrorMessage. A bare ErrorType value has its own Read overload, which I leave alone, and AuthIdType gets no equivalent, because guessing an identity provider is a different matter from guessing an error category.

Take a payload starting with 0x08 0x0C, which is field 1 with value 12. Today the default branch throws and nothing is returned. With the fallback set to INTERNAL_SERVER_ERROR, errorType takes that member, obj.type receives it, and the loop carries on with the remaining fields. With the fallback left null, the same bytes still throw. A payload of 0x08 0x09 gives USER_MOVED whether or not a fallback is set, because the default branch is never reached. A negative number behaves like 12.

The substitution loses the raw number, so writing the object again would probably send the fallback's code and not 12; the property's comment mentions that the original is not kept. The comment above the scratch variable claims that an invalid code always throws, which stops being true, so it needs rewording too. Tests should pin down the throw with no fallback, the substituted type together with a later field surviving when one is set, and a known code ignoring the fallback. They should reset the property afterwards, since it is shared.

@@ -17,6 +17,17 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// The error type an ErrorMessage gets on read when its wire code maps to no ErrorType member,
+    /// for example a code introduced by a newer server. Null, the default, makes such a code throw.
+    /// </summary>
+    /// <remarks>
+    /// The message readers are static, so this setting is shared by all ProtoSerializer instances;
+    /// set it once at startup, before anything is deserialized. The unknown code itself is not
+    /// kept, and writing is unaffected.
+    /// </remarks>
+    public static ErrorType? UnknownErrorTypeFallback { get; set; }
+
+    /// <summary>
     /// Writes an ErrorMessage as field 1 (varint error code), field 2 (message text, only when
     /// non-null) and one field-3 sub-message per entry in data; the method writes no length of its
     /// own, so the caller supplies any surrounding sub-item framing.
@@ -118,8 +129,9 @@
       ErrorMessage obj,
       ProtoReader source)
     {
-        // Scratch value for decoding field 1: every valid code overwrites it and an invalid one
-        // throws, so only a mapped member ever reaches obj.type.
+        // Scratch value for decoding field 1: every valid code overwrites it, and an invalid one
+        // either throws or is replaced by UnknownErrorTypeFallback, so this initial value never
+        // reaches obj.type by itself.
         ErrorType errorType = new ErrorType();
         int fieldNumber;
         // Fields may arrive in any order and may repeat; for fields 1 and 2 the last occurrence
@@ -253,10 +265,15 @@
                         errorType = ErrorType.EXTERNAL_SERVICE_UNAVAILABLE;
                         break;
                     default:
-                        // An unknown code throws through the reader instead of being stored as an
-                        // undefined enum value, so any new error code needs its own case both here
-                        // and in Write.
-                        source.ThrowEnumException(typeof (ErrorType), value);
+                        // An unknown code is never stored as an undefined enum value: it throws
+                        // through the reader unless the application has chosen a fallback, in which
+                        // case the rest of the message is still read. A new error code needs its
+                        // own case both here and in Write to be told apart.
+                        ErrorType? fallback = UnknownErrorTypeFallback;
+                        if (fallback.HasValue)
+                            errorType = fallback.Value;
+                        else
+                            source.ThrowEnumException(typeof (ErrorType), value);
                         break;
                 }
                 obj.type = errorType;
